While a unit slider is open, its limits and starting amount stay as they were when it opened. If the army changes meanwhile, which can happen when the view does not pause the game, the slider shows an outdated range, and accepting leaves a different number of units in the theatre than the player chose. An open slider should follow the army on every refresh, keep the player's chosen amount where possible, and accepting should aim for that amount. It should close unapplied once that unit could no longer be opened for editing, including when the army has no entry for it. Hiding the slider should end the edit.

The slider is meant to express a target: the player picks how many units should be in the theatre, and accepting brings the theatre to that number. The present code does this only if nothing moves between opening and accepting. `ShowAddRecallUnitsSlider` reads the current amount and the limits once, stores the amount in `sliderStartValue`, writes the limits into `unitsSlider`, and nothing reads them again. `AcceptTransfer` then moves the rounded slider value minus that stored start.

The view tries to keep the world still by pausing the timer, but that pause depends on `shouldPauseGame`, a serialized setting. With it off, a running battle can probably change the army while the slider is open. A refresh does not help either: `UpdateMe` updates the rows and closes the slider when `CanChangeUnits` turns false, but otherwise leaves the slider's numbers alone. So the row can show a fresh figure while the slider shows an old one.

Take four units in the theatre, four that can be recalled and five that can be sent. The slider opens from 0 to 9 at 4, and the player drags it to 7, so the label reads 7/9. Two units are then lost. Under the present lines, accepting computes 7 minus 4 and asks for 3 more, so if all of them are added the theatre ends at 5. The player asked for 7. With the range read again, the current amount is 2, the limits are 0 to 7 if five can still be sent, and the change is 5, which gives 7.

Recalling goes wrong in the other direction. From the same start the player picks 1, meaning a recall of 3. After the same losses only 2 units are there, yet the present code still asks `RecallUnits` for 3. Whether that method clamps the request has to be checked, but the view should not send it in the first place. Measured from the current amount, the recall is 1, and one unit stays as asked.

The smallest remedy would be to read the amount again inside `AcceptTransfer` only. That repairs the arithmetic but leaves the display wrong: the label would still offer a maximum that no longer exists, and a target of 9 could be accepted when only 7 is possible. The slider has to follow the army while it is open, and accepting has to go through the same path. So I want one `RefreshSlider` called from both `UpdateMe` and `AcceptTransfer`. The second call matters because I can't assume that a refresh ran after the last change in the army.

Following the army raises the question of what to keep. If the player has moved the slider, their number is the intent and should survive a refresh. If they have not, there is no intent yet, and the handle should sit on the current amount. Treating the opening value as a choice would turn an untouched slider into an order to replace losses: open at 4, lose 2, press accept, and 2 units would be sent that nobody asked for. The present code moves nothing in that case, and that must stay so. I therefore keep the choice as a nullable value that is empty until the player moves the slider.

The choice should also outlive a temporary narrowing of the range. Suppose the player picks 7 and the maximum falls to 5. The slider has to show 5, and accepting has to aim for 5. If the maximum later rises to 9, the natural result is 7 again. If I stored only the clamped slider value, the 7 would be lost. Keeping the chosen number apart and clamping it when it is read in `TargetValue` gives this without extra bookkeeping.

That separation has one trap. `OnSliderValueChange` is raised by `unitsSlider` for values set from code too, and changing `minValue` or `maxValue` can move the value by clamping it. Without care, a refresh would record its own clamped number as the player's choice. A flag, `isUpdatingSlider`, set around the assignments in `ShowEditOnSlider`, tells the two apart. The label is still updated in both cases, and it keeps its present form of target over maximum.

The state now belongs together: the unit, its range and the choice are valid only as a set. I put them in a small private class, `UnitsEdit`, with a single nullable field in the view, instead of adding more loose fields beside `sliderUnit`. The range becomes a small struct, `UnitsRange`, since passing a return value and two out parameters around would be clumsy with a third user. The limit arithmetic moves there unchanged, so 5 units with 3 that can be recalled and 4 that can be sent still give 2 to 9.

Next is when an open edit must end. Opening is refused when units can't be changed, for transport units, and when the army needs further transport but has none available. A refresh currently checks only the first. If the transport condition arises later, the slider stays open for an edit that could not be started now. I want one rule, `CanEditUnits`, for opening and for staying open. When it fails, the slider closes and nothing is moved, also when that is discovered on accept.

That rule also needs to cover an army with no entry for the unit type. `SetAllUnitsNumbersToState` already skips such types, while `GetUnitsRange` reads `UnitsAmount` from the result of `GetUnits` directly. Since the range is now read repeatedly, an entry that disappears during an edit would make a refresh throw. Refusing the edit is the consistent answer, and the visible effect at opening is that the slider simply does not appear.

`HideSlider` needs attention as well. The running theatre view calls it directly on one of its army views, and today that hides the slider but leaves `sliderUnit` set, contrary to the comment beside the field. So far that is mostly harmless, but with live refreshing it would keep a hidden edit alive and update it for nothing. Clearing the edit in `HideSlider` makes the comment true for both ways of closing, and `CloseAddRecallUnitsSlider` can just delegate to it. The handling of the pause does not need to change.

`SetAllUnitsNumbersToState` moves over to the new range type because `GetUnitsRange` changes its signature, but its results should be identical: with a maximum of 10, a level of 0.5 and 3 units there now, it still aims for 5 and adds 2. The creation window depends on this method, so I keep the rounding, the clamping and the skip condition as they are. No public member changes its signature either.

Tests should pin the behaviour at the slider. Open at 4 in 0 to 9, choose 7, drop the army to 2 and accept, with and without a refresh in between, and expect a request for 5 more. Leave the slider untouched across the same loss and expect no movement. Narrow the maximum below the choice, refresh, widen it, refresh, and expect the choice to return. Finally, make transport unavailable or remove the unit's entry during an edit and expect the slider to close without a transfer. Also check that a direct `HideSlider` followed by a refresh does not bring the edit back.

@@ -1,10 +1,12 @@
 /*
  * Shows one side's units in a theatre of war, one row per unit type from the game data, and lets
  * the player move units between home and the theatre with a slider. Choosing a unit opens the
- * slider between the fewest and the most units that can be there. Accepting moves the difference
- * from the starting value, and closing hides the slider. A running game is paused while the slider
- * is open and unpaused when it closes. CanChangeUnits is checked on every action, so a side that
- * becomes locked loses its open slider on the next refresh.
+ * slider between the fewest and the most units that can be there. The open slider follows the army:
+ * every refresh reads the range again and keeps the amount the player chose as far as the range
+ * allows. Accepting moves the difference between that amount and the units in the theatre at that
+ * moment, and closing hides the slider. If shouldPauseGame is set, a running game is paused while
+ * the slider is open and unpaused when it closes. CanChangeUnits is checked on every action, so a
+ * side that becomes locked loses its open slider on the next refresh.
  */
 #region Using
 
@@ -19,6 +21,71 @@
 // Units of one side of a theatre of war; a unit's slider adds units to the theatre or recalls them.
 public class UiTheatreArmyView : UiBasicView
 {
+
+  #region Nested types
+
+  /// <summary>
+  /// Units of one type in the theatre now, with the least and the most that can be there.
+  /// </summary>
+  private struct UnitsRange
+  {
+    public readonly int current;
+    public readonly int min;
+    public readonly int max;
+
+    public UnitsRange(int current, int toRecall, int toAdd)
+    {
+      this.current = current;
+      // Example: 5 units in the theatre, 3 that can be recalled and 4 that can be sent give a range
+      // of 2 to 9; the Max calls keep the bottom at 0 or above and the top at current or above.
+      min = Mathf.Max(0, current - toRecall);
+      max = current + Mathf.Max(0, toAdd);
+    }
+
+    public int Clamp(int value)
+    {
+      return Mathf.Clamp(value, min, max);
+    }
+  }
+
+  /// <summary>
+  /// One open slider edit. The chosen amount is kept apart from the range, so a range that narrows
+  /// for a while limits the target without losing what the player asked for.
+  /// </summary>
+  private class UnitsEdit
+  {
+    public readonly MilitaryUnit unit;
+    public UnitsRange range;
+
+    // Empty until the player moves the slider.
+    private int? chosenValue;
+
+    public UnitsEdit(MilitaryUnit unit, UnitsRange range)
+    {
+      this.unit = unit;
+      this.range = range;
+    }
+
+    // An untouched edit follows the units in the theatre, so it never moves any.
+    public int TargetValue
+    {
+      get { return chosenValue.HasValue ? range.Clamp(chosenValue.Value) : range.current; }
+    }
+
+    // Above zero to add units to the theatre, below zero to recall them.
+    public int Change
+    {
+      get { return TargetValue - range.current; }
+    }
+
+    public void Choose(int value)
+    {
+      chosenValue = value;
+    }
+  }
+
+  #endregion
+
 
   #region Fields
 
@@ -71,11 +138,12 @@
   private List<UiTheatreUnitView> unitViews = new List<UiTheatreUnitView>();
 
   /// <summary>
-  /// sliderUnit is non-null only while a slider edit is open; sliderStartValue is the theatre
-  /// amount when it opened, and pausedBySlider records whether this view owns the current pause.
+  /// sliderEdit is non-null only while a slider edit is open; isUpdatingSlider is true while this
+  /// view itself sets the slider, and pausedBySlider records whether this view owns the current
+  /// pause.
   /// </summary>
-  private MilitaryUnit sliderUnit;
-  private int sliderStartValue;
+  private UnitsEdit sliderEdit;
+  private bool isUpdatingSlider;
   private bool pausedBySlider;
 
   #endregion
@@ -181,11 +249,7 @@
       unitViews[i].UpdateUnitView();
     }
 
-    // A refresh closes the slider if editing has stopped being allowed since it opened.
-    if (sliderUnit != null && !CanChangeUnits)
-    {
-      CloseAddRecallUnitsSlider();
-    }
+    RefreshSlider();
   }
 
   #endregion
@@ -195,28 +259,14 @@
 
   public void ShowAddRecallUnitsSlider(MilitaryUnit mUnit)
   {
-    if (!CanChangeUnits || mUnit.isTransportUnit)
+    if (!CanEditUnits(mUnit))
     {
       return;
     }
 
-    TheatreArmy army = CurArmy;
-    // When the army needs further transport and no transport units are available, no slider opens.
-    if (army.IsFurtherTransportRequired && !army.TransportUnitsAvailable())
-    {
-      return;
-    }
-
-    int minValue, maxValue;
-    int currValue = GetUnitsRange(mUnit, out minValue, out maxValue);
-
-    sliderUnit = mUnit;
-    sliderStartValue = currValue;
+    sliderEdit = new UnitsEdit(mUnit, GetUnitsRange(mUnit));
     sliderUnitName.text = mUnit.interialName;
-    unitsSlider.minValue = minValue;
-    unitsSlider.maxValue = maxValue;
-    unitsSlider.value = currValue;
-    UpdateSliderNumbers();
+    ShowEditOnSlider();
 
     if (shouldPauseGame && !pausedBySlider && !GlobalManager.Instance.timer.IsPaused)
     {
@@ -229,11 +279,14 @@
 
   public void AcceptTransfer()
   {
-    if (sliderUnit != null && CanChangeUnits)
-    {
-      // The slider value is the target amount, so only the difference is moved: start 4 and slider
-      // 7 adds 3, while slider 1 recalls 3.
-      MoveUnits(sliderUnit, Mathf.RoundToInt(unitsSlider.value) - sliderStartValue);
+    // The army may have changed since the last refresh, so the range is read again first; this also
+    // drops an edit that is no longer allowed.
+    RefreshSlider();
+    if (sliderEdit != null)
+    {
+      // The slider value is the target amount, so only the difference is moved: with 4 units in the
+      // theatre now, slider 7 adds 3, while slider 1 recalls 3.
+      MoveUnits(sliderEdit.unit, sliderEdit.Change);
     }
 
     CloseAddRecallUnitsSlider();
@@ -242,12 +295,14 @@
 
   public void CloseAddRecallUnitsSlider()
   {
-    sliderUnit = null;
     HideSlider();
   }
 
+  // Hiding the slider also ends its edit, so no later refresh works on a hidden slider.
   public void HideSlider()
   {
+    sliderEdit = null;
+
     if (sliderRoot != null)
     {
       sliderRoot.SetActive(false);
@@ -280,12 +335,11 @@
         continue;
       }
 
-      int minValue, maxValue;
-      int currValue = GetUnitsRange(munit, out minValue, out maxValue);
-      // Example: maxValue 10 and stateLevel 0.5 give 5, clamped into the minValue to maxValue
-      // range; with 3 there now, 2 more are added.
-      int newValue = Mathf.Clamp(Mathf.RoundToInt(maxValue * stateLevel), minValue, maxValue);
-      MoveUnits(munit, newValue - currValue);
+      UnitsRange range = GetUnitsRange(munit);
+      // Example: a maximum of 10 and stateLevel 0.5 give 5, clamped into the range; with 3 there
+      // now, 2 more are added.
+      int newValue = range.Clamp(Mathf.RoundToInt(range.max * stateLevel));
+      MoveUnits(munit, newValue - range.current);
     }
 
     UpdateMe();
@@ -315,6 +369,55 @@
     }
   }
 
+  // The one rule for opening a unit's slider and for keeping it open.
+  private bool CanEditUnits(MilitaryUnit mUnit)
+  {
+    if (!CanChangeUnits || mUnit.isTransportUnit)
+    {
+      return false;
+    }
+
+    TheatreArmy army = CurArmy;
+    // A unit type this army has no entry for has no amount to edit.
+    if (army.GetUnits(mUnit) == null)
+    {
+      return false;
+    }
+
+    // When the army needs further transport, transport units have to be available.
+    return !army.IsFurtherTransportRequired || army.TransportUnitsAvailable();
+  }
+
+  // Brings an open edit up to date with the army, or closes it if it could not be opened any more.
+  private void RefreshSlider()
+  {
+    if (sliderEdit == null)
+    {
+      return;
+    }
+
+    if (!CanEditUnits(sliderEdit.unit))
+    {
+      CloseAddRecallUnitsSlider();
+      return;
+    }
+
+    sliderEdit.range = GetUnitsRange(sliderEdit.unit);
+    ShowEditOnSlider();
+  }
+
+  private void ShowEditOnSlider()
+  {
+    // New limits can move the slider value by themselves; the flag keeps that from being taken for
+    // a choice of the player.
+    isUpdatingSlider = true;
+    unitsSlider.minValue = sliderEdit.range.min;
+    unitsSlider.maxValue = sliderEdit.range.max;
+    unitsSlider.value = sliderEdit.TargetValue;
+    isUpdatingSlider = false;
+    UpdateSliderNumbers();
+  }
+
   private void MoveUnits(MilitaryUnit mUnit, int changedValue)
   {
     if (changedValue > 0)
@@ -328,21 +431,22 @@
   }
 
   // units in the theatre now; the least there can be (all recalled) and the most (all sent from home)
-  private int GetUnitsRange(MilitaryUnit mUnit, out int minValue, out int maxValue)
+  private UnitsRange GetUnitsRange(MilitaryUnit mUnit)
   {
     TheatreUnits units = CurArmy.GetUnits(mUnit);
-    int currValue = units.UnitsAmount;
     int toRecall = CurArmy.GetUnitsNrToTransport(false, mUnit, curTheatre, false);
     int toAdd = CurArmy.GetUnitsNrToTransport(true, mUnit, curTheatre, true);
-    // Example: 5 units in the theatre, 3 that can be recalled and 4 that can be sent give a range
-    // of 2 to 9; the Max calls keep the bottom at 0 or above and the top at currValue or above.
-    minValue = Mathf.Max(0, currValue - toRecall);
-    maxValue = currValue + Mathf.Max(0, toAdd);
-    return currValue;
+    return new UnitsRange(units.UnitsAmount, toRecall, toAdd);
   }
 
   private void OnSliderValueChange(float value)
   {
+    // The slider also reports values set by this view; only a move by the player is a choice.
+    if (sliderEdit != null && !isUpdatingSlider)
+    {
+      sliderEdit.Choose(Mathf.RoundToInt(value));
+    }
+
     UpdateSliderNumbers();
   }
 
